The touch and timer tests leave two edge cases unchecked. One is a press that starts off the box and is released on it, which should report neither a down nor an up. The other is a timer whose object is destroyed before its time, which should never call back. Both should be pinned.

The Touch2D test checks a tap off the box, a tap on it, and a press on the box released off it. That last case ends the touch with a down but no up. The mirror case is not checked: a press that begins off the box and ends on it. A part that fires its up on whatever collider sits under the release point would report an up there with no down before it. Listeners pairing downs with ups would then go out of step. I extend the existing scenario with "drag 100 100 540 960 0.2" and assert that the counts stay where the earlier drag left them. The current test ends that scenario at two downs and a single up. After the new drag it must still be two downs and one up, not three and two or two and two.

I add this to the same test rather than writing a new one. The counts already built up make the "nothing new" check exact, and the scene setup stays shared.

The timer test covers a timer on a living box. It shows that the callback fires after the game seconds and that the added Timer component is gone afterwards. It says nothing about the owner dying first, which is the common case for a timer tied to an object: the object gets destroyed and a late callback would touch a dead object. I add a separate test that sets a 0.5 s timer on the box and waits 0.2 s. It then destroys the box with UnityEngine.Object.Destroy and waits a further second, well past the due time. The callback list must stay empty, no Timer may remain in the scene, and Engine.Errors must stay empty, so a callback hitting a destroyed object would show up as well. Destroy is deferred to the end of the frame, and the one-second wait steps plenty of frames after it, so the destruction has surely taken effect before the due time passes.

Both cases only add checks. Nothing existing is loosened. The new drag uses the same coordinates as the earlier steps so the same camera mapping applies.

@@ -53,6 +53,10 @@
 			Assert.Equal(down, up);
 			// A press on the box released off it ends the touch without an up.
 			device.Run("drag 540 960 100 100 0.2");
+			Assert.Equal(2, down.Count);
+			Assert.Single(up);
+			// A press off the box released on it is no touch at all: neither a down nor an up.
+			device.Run("drag 100 100 540 960 0.2");
 			Assert.Equal(2, down.Count);
 			Assert.Single(up);
 			Assert.Empty(Engine.Errors);
@@ -137,5 +141,19 @@
 			Assert.Null(box.GetComponent<Timer>());
 			Assert.Empty(Engine.Errors);
 		}
+
+		[Fact]
+		public void TimerOnAnObjectDestroyedBeforeItsTimeNeverCallsBack()
+		{
+			var (device, box) = Scene<BoxCollider2D>();
+			var calls = new List<string>();
+			Timer.Set(box.gameObject, 0.5f, () => calls.Add("box"));
+			device.Run("wait 0.2");
+			UnityEngine.Object.Destroy(box.gameObject);
+			device.Run("wait 1");
+			Assert.Empty(calls);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<Timer>());
+			Assert.Empty(Engine.Errors);
+		}
 	}
 }
